ButtonList keeps its payment buttons at their designed size and position whatever size the host gives it. A larger control shows an empty strip at the right and bottom, and a smaller one cuts off the right column and last row. A wide control also shows btnAccount beside the primary page before btnMore has been pressed. The two-by-three grid should always fill the control, on both pages and after every resize, including automatic scaling. btnAccount should appear only on the secondary page. At the design size of 240 by 180, both pages should keep their present positions.

The control subscribes to its own SizeChanged event, but ButtonList_SizeChanged has an empty body, so a resize does nothing to the buttons. Init does work out childWidth as half the control width, yet it does so once and only hides buttons afterwards. The intention to fit the buttons to the control is there, and the step that applies it is missing.

The other half of the cause sits in btnMore_Click. It sets positions from the current positions of other buttons: btnMore goes to the X of btnBankCard and below btnZfb, while btngwl and btnAccount take over the locations of btnCash and btnBankCard. That copies positions and never sizes. If I resized only the primary buttons, btngwl and btnAccount would land in the right corners at their old size.

Take a host that sets the control to 480 by 240. Today the cells stay 120 by 60, so the primary grid covers 240 by 180 and leaves 240 pixels empty on the right and 60 at the bottom. With the grid following the control, childWidth becomes 240 and childHeight 80. btnCash then covers 240 by 80 at the origin, btnBankCard starts at X 240, and btnMore sits at (240, 160), also 240 by 80.

The same 480 pixel width exposes the btnAccount problem. The layout comment says the extra buttons sit at X 240 or 360, outside the designed width. Init hides btnjf, btngwl and btnyhq but not btnAccount, so at startup only the clipping of a narrow control keeps it out of sight. In a control 480 wide either position falls inside the client area, and a secondary page button shows beside the primary page. Hiding it in Init becomes essential once it shares a cell with btnBankCard, because the two would otherwise overlap from the start.

I want one method that decides where every button goes, called from Init and from ButtonList_SizeChanged. It places the buttons of both pages every time, including the hidden ones. btngwl and btnCash share the first cell, btnAccount and btnBankCard the second, and btnMore always has the bottom right one. Position then no longer depends on the page, so btnMore_Click can drop its location arithmetic and deal only with visibility, text and image. A resize while the secondary page is open also leaves the primary page correctly placed for the way back.

Another option is to anchor the buttons and let Windows Forms move them. Anchoring keeps distances to edges; it does not divide the extra space between two columns and three rows, so neighbours would overlap or leave gaps. A TableLayoutPanel could divide the space, but Init attaches its handlers to the direct children in base.Controls, so the buttons would have to be wired differently once they sit in a panel. Bounds arithmetic on a fixed grid is smaller and leaves that wiring alone.

Integer division leaves pixels over, and I don't want a thin uncovered line at the edge. The last column and last row therefore run to the end of the client area. At 301 by 200 the cell is 150 by 66; the second column starts at 150 and is 151 wide, and the third row starts at 132 and is 68 high. I measure the client area rather than Width and Height so that a border, if a host sets one, does not cover the outer pixels of the grid.

Automatic scaling needs care. The control probably takes part in font scaling, which resizes a container and then scales its children. Once the resize itself refits the buttons, that second step would multiply bounds that are already right: at a factor of 1.25, a 240 pixel control becomes 300 wide, a button is set to 150, and scaling the child again makes it about 187. Overriding ScaleChildren to return false avoids this, because the control is still scaled and the buttons follow through SizeChanged.

I considered hooking the Layout event instead, since it runs after scaling has finished. It would work too, but it fires for many reasons besides a size change, and the subscription to SizeChanged is already in place, including the detach and reattach around the page switch. Filling in the existing handler is the smaller step. The detaching stays harmless, because switching pages no longer moves anything.

At the designed 240 by 180 the numbers come out as before: the cell is 120 by 60, btnMore sits at (120, 120), and the secondary buttons open at (0, 0) and (120, 0). The one difference at that size is that btnAccount is hidden from the start, where it used to be outside the visible area yet still marked visible. A very small or zero size only yields small or empty bounds, and the next resize computes everything afresh from the client area, so no rounding accumulates. btnjf and btnyhq are never shown on either page, so they get no cell.

Several comments stop being true and have to follow the code. The childWidth summary names Init as the place that sets it, the constructor comment says Init reads Width, and the layout summary says btnMore_Click moves the extra buttons. The order in the constructor still matters, as the buttons must exist before they are placed. Button text and the handlers attached in Init need no change, so subscribers to ChildClick should get the same senders as today.

A test should construct the control and check the bounds at 240 by 180, then set 480 by 240 and 301 by 200 and check that the right column and bottom row end exactly at the client edges. It should also resize while the secondary page is open, switch back, and confirm that the primary buttons have the new bounds. A check that btnAccount is not visible after construction, and one that scales the control by 1.25 and still finds the grid inside it, cover the two less obvious parts. The host forms still have to be looked at by eye, since any that oversize the control today will now show larger buttons.

@@ -28,10 +28,15 @@
         private Button btnZfb;
         private IContainer components = null;
         /// <summary>
-        /// Init overwrites the starting value with half the control width, for example 240 / 2 =
-        /// 120 with the designer size.
+        /// Width of one grid cell. LayoutButtons sets it to half the client width, for example
+        /// 240 / 2 = 120 with the designer size.
         /// </summary>
         private int childWidth = 120;
+        /// <summary>
+        /// Height of one grid cell. LayoutButtons sets it to a third of the client height, for
+        /// example 180 / 3 = 60 with the designer size.
+        /// </summary>
+        private int childHeight = 60;
         /// <summary>
         /// False while btnCash, btnBankCard, btnWeChart, btnZfb and btnCzk are visible, and true
         /// while btngwl and btnAccount are shown instead; only btnMore_Click flips it after Init.
@@ -51,8 +56,8 @@
             // too.
             this.btnMore.Click += new EventHandler(this.btnMore_Click);
             base.SizeChanged += new EventHandler(this.ButtonList_SizeChanged);
-            // Must run after InitializeComponent, because Init walks base.Controls and reads
-            // Width.
+            // Must run after InitializeComponent, because Init walks base.Controls and places
+            // the buttons.
             this.Init();
         }
 
@@ -76,9 +81,6 @@
                 this.btnWeChart.Visible = true;
                 this.btnZfb.Visible = true;
                 this.btnCzk.Visible = true;
-                // With the designer layout this is X = 120 and Y = 60 + 60 = 120, returning
-                // btnMore to its original cell.
-                this.btnMore.Location = new Point(this.btnBankCard.Location.X, this.btnZfb.Location.Y + this.btnZfb.Height);
                 this.btnMore.Text = "更多";
                 this.btnMore.Image = Images.case_icon_casrd;
                 this.isShowMore = false;
@@ -94,10 +96,8 @@
                 this.btnWeChart.Visible = false;
                 this.btnZfb.Visible = false;
                 this.btnCzk.Visible = false;
-                // The secondary buttons take over the top row, btngwl at (0,0) and btnAccount at
-                // (120,0); btnjf and btnyhq stay hidden on both pages.
-                this.btngwl.Location = new Point(this.btnCash.Location.X, this.btnCash.Location.Y);
-                this.btnAccount.Location = new Point(this.btnBankCard.Location.X, this.btnBankCard.Location.Y);
+                // LayoutButtons has already put btngwl and btnAccount in the top row; btnjf and
+                // btnyhq stay hidden on both pages.
                 this.btnMore.Image = Images.back;
                 this.btnMore.Text = "返回";
                 this.isShowMore = true;
@@ -195,6 +195,50 @@
 
         private void ButtonList_SizeChanged(object sender, EventArgs e)
         {
+            this.LayoutButtons();
+        }
+
+        /// <summary>
+        /// Automatic scaling resizes the control itself, and ButtonList_SizeChanged then fits the
+        /// buttons to the result. Scaling the buttons as well would apply the factor twice.
+        /// </summary>
+        protected override bool ScaleChildren
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the client area with a grid of two columns and three rows. The buttons of both
+        /// pages are placed every time, hidden or not, so switching pages only changes
+        /// visibility. btnjf and btnyhq are never shown and have no cell.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            this.childWidth = base.ClientSize.Width / 2;
+            this.childHeight = base.ClientSize.Height / 3;
+            this.PlaceButton(this.btnCash, 0, 0);
+            this.PlaceButton(this.btnBankCard, 1, 0);
+            this.PlaceButton(this.btnWeChart, 0, 1);
+            this.PlaceButton(this.btnZfb, 1, 1);
+            this.PlaceButton(this.btnCzk, 0, 2);
+            // btnMore keeps its cell on both pages.
+            this.PlaceButton(this.btnMore, 1, 2);
+            // The secondary page shares the top row with btnCash and btnBankCard.
+            this.PlaceButton(this.btngwl, 0, 0);
+            this.PlaceButton(this.btnAccount, 1, 0);
+        }
+
+        private void PlaceButton(Button button, int column, int row)
+        {
+            int left = column * this.childWidth;
+            int top = row * this.childHeight;
+            // The last column and the last row also take the pixels left over by the division.
+            int width = (column == 1) ? (base.ClientSize.Width - left) : this.childWidth;
+            int height = (row == 2) ? (base.ClientSize.Height - top) : this.childHeight;
+            button.SetBounds(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -221,8 +265,10 @@
                 control.MouseDown += new MouseEventHandler(this.c_MouseDown);
                 control.MouseUp += new MouseEventHandler(this.c_MouseUp);
             }
-            this.childWidth = base.Width / 2;
+            this.LayoutButtons();
             // Starts on the primary page; btnyhq is already hidden by the designer code.
+            // btnAccount shares a cell with btnBankCard, so it must be hidden here too.
+            this.btnAccount.Visible = false;
             this.btnjf.Visible = false;
             this.btngwl.Visible = false;
             this.btnyhq.Visible = false;
@@ -231,8 +277,8 @@
 
         /// <summary>
         /// Lays out 120x60 cells in a 240x180 control, which holds two columns and three rows.
-        /// btnjf, btnyhq, btngwl and btnAccount sit at X 240 or 360, outside that width, until
-        /// btnMore_Click moves them.
+        /// btnjf, btnyhq, btngwl and btnAccount start at X 240 or 360, outside that width. Init
+        /// then moves btngwl and btnAccount into the grid through LayoutButtons.
         /// </summary>
         private void InitializeComponent()
         {
